A notification records its source and up to five actors, each as an id and a short type name. Nothing on it answers the plain question of whether a given door, user or other actor had a part in it. Anyone who needs to know has to compare six pairs by hand and shorten the type name exactly as the notification does. It should be possible to ask a loaded notification directly. The answer is yes only when id and type both match in the source or any actor position, and no for a null actor. What gets recorded for each actor must stay as it is.

A notification takes actors in and does not give them back. Each of the six setters receives an object, keeps its Id in one property and a shortened type name in another, and lets the object go. The comment above the source setter says as much: the value is reachable afterwards only through the id and the type string. That is sensible for a row, but it leaves a gap for anyone holding an actor and a notification who wants to know whether the two belong together.

To answer that today, a caller has to know three things. There are six pairs to look at, the source and the five numbered actors. Both halves of a pair have to agree. And the type half is not the plain runtime type, but the result of mapping a possible Entity Framework proxy back to its entity type, taking the full name and keeping the last dot-separated part. The third is the easy one to get wrong, because comparing against the name of a proxy type would simply never match, and nothing would signal the mistake.

Take a door with Id 7 whose type is ProtectorNet.Db.Door. Setting it as the second actor leaves Actor2Id at 7 and Actor2Type at "Door". With the present members I would have to write a condition over twelve properties and produce "Door" myself from whatever object I hold. With the new method I pass the door to Involves; it derives 7 and "Door" and compares them with each pair in turn. The source and first actor do not match, the second does, and the answer is true.

The second half of the comparison matters just as much. Suppose the same notification is asked about a different kind of actor that also has Id 7, with a type name ending in ".Panel". Its short name is "Panel", so the ids agree but the types do not, and the answer is false. An id-only check would report a match there, and since ids are probably assigned per table, such collisions are to be expected rather than rare.

The rule that shortens a type name currently stands in six places, once in every setter, as the same long chain of calls. Adding a seventh copy inside the new method would work on the first day, but the method is correct only as long as it derives the name exactly as the setters do. If one copy were adjusted later, the question would start to give wrong answers quietly. So I want one private helper that yields the type name and one that yields the id, used by the setters and by the question alike.

Both helpers return null for a null actor. That lets each setter shrink to two assignments without losing the clearing behaviour: assigning null still sets both the id and the type of that position to null, and assigning an actor still stores its Id and the same short name. For the door above, the second actor position ends with 7 and "Door" under the present code and under the new code, and with two nulls when null is assigned. The order is kept as well, the id first and the type after it.

I considered keeping the actor objects themselves in fields and giving the properties getters. That would make the question trivial for a freshly built notification, but it fails for one that comes from the database, where only the ids and type names exist. Working from the stored pairs gives the same answer in both situations, and it keeps no reference from a notification to a live entity.

Another option is a method that takes an id and a type string. It would push the shortening rule back onto the caller, which is the awkward part to begin with. Accepting an IActor fits the way the setters already work: whatever could be assigned to a position can be asked about.

A null actor needs a deliberate answer. An empty position holds two nulls, and the helpers turn a null actor into two nulls too, so without an early return a notification with any free position would claim to involve nobody in particular. That would be true in a literal sense and useless in practice. I return false before any comparison takes place. For a real actor an empty position can never match, because the derived type name is not null while the stored one is.

Actors that have not been saved deserve a word. If two new doors both still have Id 0, they produce the same pair, and the method cannot tell them apart. The setters have the same limit, since they would record 0 and "Door" for either one. I do not special-case zero, because the method promises to compare what the notification records, and an exception for one value would make it disagree with the stored data.

There is a limit on where the method can be used. The reports service builds an IQueryable of DBNotification, and it also holds expressions over that type. A custom method cannot be translated to SQL by Entity Framework, so calling Involves inside such a query would fail when the query runs. The summary on the method therefore says it is for loaded rows. Offering a translatable filter would be a different feature with a different shape, and I leave it out.

Existing code is not disturbed. PanelDataManagerV1 creates a DBNotification with an object initializer, and any assignment it makes to these properties keeps compiling and storing the same values, as no property changes its name, type or accessibility. The addition is a method rather than a property, so neither mapper should take it for a column, and with no DataMember on it a data contract serializer has nothing new to write. The helpers are private and static, as none of them needs the state of a particular notification.

On the comments, the note about proxies and the Door example currently sits inside the source setter. It explains the shortening rule, so it should move with that rule to the helper. The remark that the source type may equal or differ from an actor type is repeated in every setter; it says something about the source, so I keep it there once and drop the other copies.

Tests should pin the new answer for the source and for each of the five positions separately, since leaving one out of the chain is the most likely slip. Beyond that I would check an equal Id with another type, an equal type with another Id, a null actor against a notification with empty positions, and a position that is filled and then set to null, after which its former actor is no longer involved. One more case should assign each setter an actor and then null and read back the id and type, to hold the recorded values steady. A test with a real Entity Framework proxy is also worth having if the test setup can produce one, because that is the case a hand-written comparison most easily misses.

@@ -232,20 +232,9 @@
 			// SourceType.
 			set
 			{
-				if( value == null )
-				{
-					SourceId = null;
-					SourceType = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					SourceId = value.Id;
-					// GetObjectType maps an EF proxy type back to its entity type. Its full name
-					// is then cut to the last dot-separated part, so ProtectorNet.Db.Door becomes
-					// Door.
-					SourceType = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				// Source Type can either be the same or different than Actor Type
+				SourceId = GetActorId( value );
+				SourceType = GetActorTypeName( value );
 			}
 		}
 
@@ -264,17 +253,8 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					Actor1Id = null;
-					Actor1Type = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					Actor1Id = value.Id;
-					Actor1Type = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				Actor1Id = GetActorId( value );
+				Actor1Type = GetActorTypeName( value );
 			}
 		}
 
@@ -292,17 +272,8 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					Actor2Id = null;
-					Actor2Type = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					Actor2Id = value.Id;
-					Actor2Type = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				Actor2Id = GetActorId( value );
+				Actor2Type = GetActorTypeName( value );
 			}
 		}
 
@@ -320,17 +291,8 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					Actor3Id = null;
-					Actor3Type = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					Actor3Id = value.Id;
-					Actor3Type = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				Actor3Id = GetActorId( value );
+				Actor3Type = GetActorTypeName( value );
 			}
 		}
 
@@ -348,17 +310,8 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					Actor4Id = null;
-					Actor4Type = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					Actor4Id = value.Id;
-					Actor4Type = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				Actor4Id = GetActorId( value );
+				Actor4Type = GetActorTypeName( value );
 			}
 		}
 
@@ -390,17 +343,8 @@
 		{
 			set
 			{
-				if( value == null )
-				{
-					Actor5Id = null;
-					Actor5Type = null;
-				}
-				else
-				{
-					// Source Type can either be the same or different than Actor Type
-					Actor5Id = value.Id;
-					Actor5Type = System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( value.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
-				}
+				Actor5Id = GetActorId( value );
+				Actor5Type = GetActorTypeName( value );
 			}
 		}
 
@@ -478,6 +422,65 @@
             PanelEventType = val.GetType().ToString();
             PanelEvent = val.ToString();
         }
+
+		/// <summary>
+		/// Tells whether the given actor is the source or one of the five actors. Both the Id and
+		/// the short type name must match, because actors of different types can share an Id. A null
+		/// actor is never involved. This works on loaded rows only; a database query cannot
+		/// translate it.
+		/// </summary>
+		public bool Involves( IActor actor )
+		{
+			// An empty position holds two nulls, so a null actor would otherwise match it.
+			if( actor == null )
+			{
+				return false;
+			}
+
+			int? id = GetActorId( actor );
+			string typeName = GetActorTypeName( actor );
+
+			return IsSameActor( SourceId, SourceType, id, typeName )
+				|| IsSameActor( Actor1Id, Actor1Type, id, typeName )
+				|| IsSameActor( Actor2Id, Actor2Type, id, typeName )
+				|| IsSameActor( Actor3Id, Actor3Type, id, typeName )
+				|| IsSameActor( Actor4Id, Actor4Type, id, typeName )
+				|| IsSameActor( Actor5Id, Actor5Type, id, typeName );
+		}
+
+		private static bool IsSameActor( int? storedId, string storedType, int? id, string typeName )
+		{
+			return storedId == id && storedType == typeName;
+		}
+
+		/// <summary>
+		/// Gives the Id half of a stored pair, or null for a null actor.
+		/// </summary>
+		private static int? GetActorId( IActor actor )
+		{
+			if( actor == null )
+			{
+				return null;
+			}
+
+			return actor.Id;
+		}
+
+		/// <summary>
+		/// Gives the type half of a stored pair, or null for a null actor. The setters and Involves
+		/// share it, so they always agree on the name.
+		/// </summary>
+		private static string GetActorTypeName( IActor actor )
+		{
+			if( actor == null )
+			{
+				return null;
+			}
+
+			// GetObjectType maps an EF proxy type back to its entity type. Its full name is then
+			// cut to the last dot-separated part, so ProtectorNet.Db.Door becomes Door.
+			return System.Data.Entity.Core.Objects.ObjectContext.GetObjectType( actor.GetType() ).ToString().Split( new [] { '.' }, StringSplitOptions.RemoveEmptyEntries ).Last();
+		}
 			
 	}
 }
